The sakura slash spawned by this skill always picks its horizontal orientation by coin flip, in both the enemy and the player version. Designers have no way to pin the slash to one facing, for example to keep a player skill visually consistent or to line up an enemy attack with its animation. Add an inspector option that chooses between the current random flip, never flipping, and always flipping. Existing prefabs must keep the random behaviour unless someone changes the option, and damage, hard value and timing must stay as they are.

Right now both coroutines, DelaySakuraExecute and DelaySakuraExecute_PlayerSkill, wait for the delay, stop the particle system, and then compute isReverse as Random.value > 0.5f. When that comes out true they call SetLocalScaleX(-1) on the instantiated effect. The decision is written out twice and has no input from the object itself, so orientation is purely a matter of luck. The only controls a designer has over this object in the inspector are _sakuraExecuteEffect, isPlayerSkill, _delayTime and _damage; nothing touches the flip.

The need is a per-instance setting that says how the flip is decided. Three cases cover it: keep the random 50% choice, never flip, always flip. An enum expresses that more clearly than a pair of bools, which would allow a meaningless "never and always" combination. I nest the enum in the class and name its members Randomly, Never and Always. I deliberately avoid a member called Random, because the class uses UnityEngine.Random by its simple name and a same-named member would make the code harder to read even though the lookup would still resolve correctly.

Backwards compatibility rests on the enum's first member. Unity serialises an enum field as its integer value, and prefabs saved before this field existed have no entry for it, so they get the field initialiser, which I set to Randomly. Randomly is also member zero, so any zeroed value lands on the same behaviour. Either way, existing skills keep flipping at random exactly as today.

Rather than put a switch into both coroutines, I move the decision into one private helper, ShouldFlip, and have both coroutines call it. The two coroutines are already near copies of each other, and keeping the orientation rule in one place means the enemy and player paths cannot drift apart on this point. I am not merging the coroutines themselves. They still differ in damage (fixed 15 against _damage), and folding them together is outside what this option needs. The comment about Unity's shared unseeded random state currently sits above the enemy path's flip line. It moves into the helper, next to the only remaining Random.value call, where it still holds true.

Concretely, suppose Random.value returns 0.3. Today both paths give isReverse false and leave the scale alone. With _flipMode at Randomly the result is the same, false. With Always it is true and the effect's local X scale becomes -1. If Random.value returns 0.7, today the slash is flipped. Under Randomly it is still flipped, and under Never isReverse is false and the effect keeps its prefab scale.

One edge case: under Never and Always the helper returns without reading Random.value. That means the shared random stream advances one step less per cast than it does today. Since the file already notes that the flip is not tied to any seed, nothing here depends on that stream's position. Other code that happens to read Random afterwards could see different values, but it could never have relied on a particular sequence in the first place. Damage, hard_value, the delay before spawning, the parent layer taken from _ddSystem.stageCtrl.cur_stage.temp_objs_layer, and the two-second self-destroy are all left as they are.

The file header currently says both versions use "a random 50% horizontal flip". That stops being unconditionally true, so I reword it to say the flip follows _flipMode, with random as the default and never or always as the alternatives. The existing field comments are unaffected.

To test this, I would instantiate the skill with each mode and check the spawned effect's local scale X after the delay. Never should always leave the prefab's value. Always should always give -1. Randomly should give both outcomes over enough casts. I would run each case once with isPlayerSkill false and once with it true, to confirm both coroutines honour the setting. I would also load an existing prefab that has no saved value for the new field and confirm it reports Randomly.

@@ -2,7 +2,7 @@
  * Spawns a sakura slash effect after _delayTime seconds at this object's position and destroys
  * itself two seconds later. isPlayerSkill chooses between two otherwise identical coroutines. One
  * gives the slash fixed damage 15; the player version gives _damage. Both use hard_value 10 and a
- * random 50% horizontal flip.
+ * horizontal flip chosen by _flipMode: random 50% by default, or never, or always.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,17 @@
         private ParticleSystem _particleSystem;
 
         public bool isPlayerSkill;
+
+        // How the spawned slash's horizontal orientation is chosen. Randomly must stay the first
+        // member so prefabs saved before this option existed keep the random flip.
+        public enum FlipMode
+        {
+            Randomly,
+            Never,
+            Always
+        }
+
+        public FlipMode _flipMode = FlipMode.Randomly;
 
         public float _delayTime = 1.1f;
         public int _damage = 60;
@@ -44,6 +55,21 @@
 
         }
 
+        private bool ShouldFlip()
+        {
+            switch (_flipMode)
+            {
+                case FlipMode.Never:
+                    return false;
+                case FlipMode.Always:
+                    return true;
+                default:
+                    // Uses Unity's shared random state, which is not seeded here, so the flip is not
+                    // tied to any seed.
+                    return Random.value > 0.5f ? true : false;
+            }
+        }
+
         private void DoSakuraExecute(float deltaTime)
         {
             StartCoroutine(DelaySakuraExecute(deltaTime));
@@ -54,9 +80,7 @@
             yield return new WaitForSeconds(delayTime);
 
             _particleSystem.Stop();
-            // Uses Unity's shared random state, which is not seeded here, so the flip is not tied
-            // to any seed.
-            bool isReverse = Random.value > 0.5f ? true : false;
+            bool isReverse = ShouldFlip();
             GameObject sakuraExecute = Instantiate(_sakuraExecuteEffect, _ddSystem.stageCtrl.cur_stage.temp_objs_layer);
             sakuraExecute.transform.position = transform.position;
             if (isReverse)
@@ -81,7 +105,7 @@
             yield return new WaitForSeconds(delayTime);
 
             _particleSystem.Stop();
-            bool isReverse = Random.value > 0.5f ? true : false;
+            bool isReverse = ShouldFlip();
             GameObject sakuraExecute = Instantiate(_sakuraExecuteEffect, _ddSystem.stageCtrl.cur_stage.temp_objs_layer);
             sakuraExecute.transform.position = transform.position;
             if (isReverse)
